CPU cars never steer. They get a random heading at spawn and then drive in a straight line. A CPU car only changes direction when a border or solid flips it around. It smashes every border it meets and eventually drives off the floor. That makes CPU opponents trivial and rather silly.

CPU cars should drive themselves with the same one-button turning that players have. They should turn away from borders, solids and the edge of the floor ahead, and take an occasional turn while wandering. Player cars must behave exactly as they do today.

Today the `cpu` flag is read in exactly one place: the top of Start, where a CPU car gets a random yaw. After that, a CPU car goes through the same Update path as every other car. Update eases speed toward targetSpeed, translates forward and applies the bounce and fall. The only way a car turns is control(), and the header says main calls it while the car's key is held. A CPU car probably has nobody holding a key, so control() is never called for it. The remaining direction changes are in OnTriggerEnter. A "%border" or "%solid" contact adds 180 to the yaw, and the border is additionally knocked away and renamed "fallenBorder".

Take a CPU car spawned at yaw 90 with a border five units east. It accelerates along +x and hits the border, which flips it to yaw 270 and sends the border flying. It drives straight west until the next obstacle. Every border it meets is destroyed, so after a few passes there is nothing left on its line. The next time it runs past the floor, the `transform.position.y < -0.1f` check in OnTriggerEnter eventually marks it dead. The behaviour is a straight line, a reversal, and attrition of the arena.

The fix belongs in this class, because the class already owns everything steering needs. It knows its speed, its facing, whether it is grounded, and what rotationVector control() turns about. I want a CPU car to use control() itself, so it is bound by the same rules as a player. It can only turn while grounded, at speed times 20 degrees a second, in the single direction rotationVector gives, and a "%switch" pad flips that direction for it as it does for players. That keeps CPU cars fair and means a later change to control() automatically applies to them. I prefer this to rotating the transform directly in some CPU-only branch. A separate branch could turn both ways, ignore grounding and skip the lean, and it would drift from the player rules over time.

The driving runs from Update, inside the existing `if(active && !dead)` block, as `if(cpu){ cpuDrive(); }` at its top. Placing it there means a title preview with `active` false never steers. A dead car, whose Rigidbody constraints have been freed, is left alone too. Calling it before the speed lerp only means control() sees last frame's speed, which is harmless. I should still check how main decides when to call control(). If a CPU car's key is also polled there, the car could turn twice in one frame. That is probably not the case, since the header ties the call to a held key, but it is worth confirming.

cpuDrive has two layers. First, a danger check: if a border or solid lies ahead, or the floor ends ahead, the car holds control() that frame and nothing else happens. Because turning is one-directional, holding the turn until the ray comes back clear is exactly what a player would do. Second, a wandering plan built from two timers. cpuWaitTimer counts down to the next spontaneous turn. When it runs out, cpuTurnTimer is set to a random 0.25 to 0.75 seconds, and cpuWaitTimer is set to that turn length plus another 1 to 3 seconds. While cpuTurnTimer is positive the car holds control(). At speed 10 control() turns 200 degrees a second, so a wandering turn is 50 to 150 degrees. That is enough to break up straight lines without making the car spin.

The danger check casts from half a unit above the car's position along transform.forward. The reach is cpuLookAhead plus a quarter second of travel at the current speed, so a boosted car looks further ahead. Pads, borders and solids are all handled as triggers in this class, so I pass QueryTriggerInteraction.Collide explicitly rather than relying on the project's default for trigger hits. I use RaycastAll and skip any collider whose transform is a child of the car's own transform. That matters because Start turns every "spikes" part into a trigger BoxCollider on a child of a model under models, and a single Raycast could stop on the car's own spikes. Only names containing "%border" or "%solid" count as danger. A "fallenBorder" piece is no longer one, which matches how OnTriggerEnter treats it.

For the floor edge, a second RaycastAll goes straight down from the look-ahead point. If it finds any collider that is not part of this car, the floor continues there and the method returns false. If it finds nothing, the edge is near and the car turns. The downward reach is the origin's height plus two units. A bounce lifts the car to y 1 with gravity -0.15, and it then climbs roughly another unit before falling. A fixed short ray would find no floor during a bounce and make the car turn needlessly; a reach based on the origin's height avoids that. That turn would not happen anyway while the car is not grounded, because control() refuses to turn then. Still, I do not want the check to report false dangers.

With the same example under the new code, the car at yaw 90 with cpuLookAhead 3 and speed near 10 looks 3 + 2.5 = 5.5 units ahead. The border five units away is inside that reach, so the car holds the turn. At 200 degrees a second it needs a few tenths of a second to swing the ray off the border, and it leaves the border standing. Early on, speed is still low after the lerp from 0. Then the reach is about 3 units and the turn rate is small. The car can still hit a border it spawned close to, and the existing reversal handles that case as before.

One more interaction needs care. When a border or solid does flip a CPU car around, a half-finished wandering turn would keep rotating it right after the reversal. That produces an odd swerve away from the line the flip just set. I add a small cpuTurnedAround() that, for CPU cars only, zeroes cpuTurnTimer and rearms cpuWaitTimer at 1 to 3 seconds. The border branch and the solid branch both call it. For player cars it does nothing, so their contact handling is unchanged.

Start also rearms cpuWaitTimer at 1 to 3 seconds in the existing `if(cpu)` block. That gives a freshly spawned CPU car a moment of straight driving before its first wandering turn. Without it, the field defaults to 0 and every CPU car would start turning on its first frame.

cpuLookAhead is a public float defaulting to 3, so it can be tuned per prefab in the inspector without touching code. The two timers stay private. The `cpu` field gains a summary saying it now also means self-steering. The file header mentions only main calling control(), so it is updated to say a CPU car calls control() itself, holding the turn before borders, solids and the floor's edge and now and then at random. The Start comment about CPU cars also gains the first-turn delay.

Nothing changes for callers. key, cpu, control(), getScore(), getHit() and destroyCar() keep their signatures and behaviour. The bullet still calls getScore() on its shooter as before. Player cars never enter cpuDrive, and cpuTurnedAround is a no-op for them.

For a test, I would spawn a CPU car facing a "%solid" collider at four units with speed settled at 10. It should turn before contact, and OnTriggerEnter should never see the solid. A CPU car placed near the floor's end, with nothing below the look-ahead point, should keep turning until the downward ray finds floor again. A player car given the same setup must drive straight into the solid and reverse exactly as today. A CPU car that is not grounded must not turn even with danger ahead, since control() still gates on grounded.

@@ -2,9 +2,10 @@
  * A player or CPU vehicle. Start picks a model and a random colour, tints the materials and the
  * score display, and turns spike parts into hit triggers. Update drives the car at a speed easing
  * toward targetSpeed and applies its own fall and lean. main calls control while the car's key is
- * held. Trigger contacts with "%bounce", "%boost", "%switch" and "%shoot" objects share a
- * half-second cooldown, while borders and solids turn the car around. destroyCar and getHit do
- * nothing until coolTimer, which starts at ten seconds, runs out.
+ * held; a CPU car calls it itself, holding the turn while a border, solid or the floor's edge lies
+ * ahead, and now and then at random. Trigger contacts with "%bounce", "%boost", "%switch" and
+ * "%shoot" objects share a half-second cooldown, while borders and solids turn the car around.
+ * destroyCar and getHit do nothing until coolTimer, which starts at ten seconds, runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,14 +72,32 @@
 	private Transform modelTransform;
 	
 	private bool dead = false;
+	/// <summary>
+	/// A CPU car starts at a random heading and steers itself from Update through control, rather
+	/// than relying on main to call it.
+	/// </summary>
 	public bool cpu;
+	/// <summary>
+	/// How far ahead, in units, a CPU car looks for borders, solids and the floor's edge, on top of
+	/// the distance it covers in a quarter second at its current speed.
+	/// </summary>
+	public float cpuLookAhead = 3f;
+	
+	/// <summary>
+	/// cpuTurnTimer holds the seconds a CPU car keeps holding a wandering turn; cpuWaitTimer holds
+	/// the seconds until it may start the next one.
+	/// </summary>
+	private float cpuTurnTimer;
+	private float cpuWaitTimer;
 	
 	public void Start () {
-		// CPU cars start at a random heading.
+		// CPU cars start at a random heading and drive straight for one to three seconds before
+		// their first wandering turn.
 		if(cpu){
 			var angle = transform.eulerAngles;
 			angle.y = Random.Range(0f, 360f);
 			transform.eulerAngles = angle;
+			cpuWaitTimer = Random.Range(1f, 3f);
 		}
 		
 		// A chosen vehicle type overrides the default "cars", and "random" picks a lower-cased
@@ -155,6 +174,9 @@
 		
 		// The title's preview stands still; a dead car is left to its unlocked Rigidbody.
 		if(active && !dead){
+			// A CPU car decides its own turning before it moves.
+			if(cpu){ cpuDrive(); }
+			
 			// The speed closes the gap by a deltaTime fraction: from 0 toward 10 at 0.016 s per
 			// frame, it rises to 0.16, then about 0.32.
 			speed = Mathf.Lerp(speed, targetSpeed, Time.deltaTime);
@@ -211,6 +233,69 @@
 			transform.Rotate(rotationVector * (speed * 20) * Time.deltaTime);
 			if(rotationVector == Vector3.up){ carTilt = 10; }
 			else{ carTilt = -10; }
+		}
+	}
+	
+	/// <summary>
+	/// Lets a CPU car steer itself the way a player would, by holding control. It keeps turning
+	/// while a border or solid lies ahead or the floor runs out, and otherwise takes a short turn
+	/// now and then so it does not only drive straight.
+	/// </summary>
+	private void cpuDrive(){
+		cpuTurnTimer -= Time.deltaTime;
+		cpuWaitTimer -= Time.deltaTime;
+		
+		// Danger ahead overrides the wandering plan; the car turns until the way is clear.
+		if(cpuDangerAhead()){
+			control();
+			return;
+		}
+		
+		if(!(cpuWaitTimer > 0)){
+			// A wandering turn lasts a quarter to three quarters of a second; at speed 10 that is
+			// 50 to 150 degrees.
+			cpuTurnTimer = Random.Range(0.25f, 0.75f);
+			cpuWaitTimer = cpuTurnTimer + Random.Range(1f, 3f);
+		}
+		
+		if(cpuTurnTimer > 0){
+			control();
+		}
+	}
+	
+	/// <summary>
+	/// True when a border or solid lies within the look-ahead distance, or when nothing but this
+	/// car is found below the look-ahead point.
+	/// </summary>
+	private bool cpuDangerAhead(){
+		var origin = transform.position + Vector3.up * 0.5f;
+		var distance = cpuLookAhead + speed * 0.25f;
+		
+		// The car's own colliders, such as its spike triggers, are skipped.
+		foreach(var hit in Physics.RaycastAll(origin, transform.forward, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide)){
+			if(hit.collider.transform.IsChildOf(transform)){ continue; }
+			if(hit.collider.name.Contains("%border") || hit.collider.name.Contains("%solid")){
+				return true;
+			}
+		}
+		
+		// The downward ray reaches two units below y 0 however high a bounce has lifted the car, so
+		// a bounce alone does not look like the floor's edge.
+		var ahead = origin + transform.forward * distance;
+		foreach(var hit in Physics.RaycastAll(ahead, Vector3.down, origin.y + 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide)){
+			if(!hit.collider.transform.IsChildOf(transform)){ return false; }
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// After a border or solid turns a CPU car around, any wandering turn is dropped and the next
+	/// one waits one to three seconds, so the car first drives clear. Player cars are unaffected.
+	/// </summary>
+	private void cpuTurnedAround(){
+		if(cpu){
+			cpuTurnTimer = 0;
+			cpuWaitTimer = Random.Range(1f, 3f);
 		}
 	}
 	
@@ -340,10 +425,12 @@
 			Destroy(other.gameObject, 2);
 			// Renaming stops later contacts from treating the falling piece as a border.
 			other.name = "fallenBorder";
+			cpuTurnedAround();
 			kengine.sound.play("Audio/hit", new Hashtable { { "pitch", true } });
 		}
 		
 		if(other.name.Contains("%solid")){
+			cpuTurnedAround();
 			(Camera.main.GetComponent(typeof(CameraShake)) as CameraShake).shake();
 			var angles = transform.eulerAngles;
 			angles.y += 180;
